The general page for a section always comes as one full form: shelving, height, back, canopy top, doors and kick strip together. A screen that needs only the door settings, or only the back and canopy top, has to show everything or rebuild those controls itself.

Let the caller say which of these groups the form should contain, in any combination. Groups not asked for should not be built. The order, titles and the existing rules on layout and visibility should stay as they are, and callers that ask for nothing special must keep getting the full form.

Today Create takes only a SectionProperty, and what ends up on the form follows from the section's system and the client access. The SectionShelving option picks between two layouts, HasSideDoors decides on the left and right doors, and the ClosedBack option decides whether the close back control can be seen. The caller has no say at all. Height, the main door control and the kick strip are added without any condition, so there is no way to get a smaller form out of this method.

That is awkward for any screen that deals with one aspect of a section. It can take the returned Control whole or leave it. Picking pieces out afterwards is a poor option, because the result is typed as a plain Control and its children carry nothing here that says which is which. Building the controls again elsewhere would duplicate the titles and the option checks, and the two copies would drift apart.

So the choice belongs where the form is composed. I want a nested flags enum, PartEnum, with Shelving, Height, Back, CanopyTop, Doors and KickStrip, plus All. Nesting it and ending the name in Enum follows FlowLayout.DirectionEnum and CanopyTop.TypeEnum, which this code already uses. Flags fit better than a row of boolean parameters: a call reads as PartEnum.Back | PartEnum.CanopyTop, and it cannot be garbled by swapping two arguments. The attribute needs the System namespace, so that import comes along.

The one-argument Create stays and passes PartEnum.All to the new two-argument form. I considered an optional parameter on the existing method, but that changes its signature, which breaks code already compiled against it and any place that hands the method over as a delegate. A separate method avoids both and costs four lines.

The groups follow what the user sees, not the individual controls. Shelving covers whichever shelving controls the section's layout has: the left and right selectors with SectionShelving, or the shelf support control without it. The caller should not need to know which layout applies. Back holds Full Back and Close Back, since both describe the back of the section. Doors holds the main door control and the two side doors. Height stays on its own, because it appears in both layouts and is useful by itself.

The selection only narrows the form and never overrides an existing rule. Each current condition is kept and joined with a check on the part, so the SectionShelving split remains exclusive. Asking for CanopyTop on a section with SectionShelving therefore adds nothing, just as such a section has no canopy top control today. Asking for Doors still yields side doors only when HasSideDoors says so. A combination with nothing to show returns an empty vertical layout, which seems more honest than an exception for a legitimate request.

Close back needs the most care. It is created and added in one place, while its Visible flag is set later, after the door controls are in place, and the comment there says that is deliberate. I keep that order. The reference starts as null, is filled only when Back is asked for, and the later visibility line runs only when it is not null. The alternative is to always add the control and fold the part check into Visible, which is shorter, but it leaves a hidden control bound to CloseBack on a form that never asked for it. The comment claiming the control is always added would become false, so it has to be reworded.

Take a section without SectionShelving on a client without side doors. At present Create(sectionProperty) gives shelf support, height, Full Back, Close Back, Canopy Top, Doors and kick strip, in that order, with Close Back hidden if the system lacks ClosedBack. With the new lines the same call goes through All, every part check is true, and the same seven controls come out in the same order. Calling with PartEnum.Back | PartEnum.CanopyTop gives three: Full Back, Close Back and Canopy Top.

Now take a section that does have SectionShelving. Today the full form has the two selectors, height, Close Back, Doors and kick strip, plus side doors where the client has them. With PartEnum.Back only Close Back is built, because Full Back still sits behind the negated SectionShelving check. With PartEnum.Shelving | PartEnum.Height the form has the two selectors followed by the height control, and nothing touches a close back reference.

The temporary ShelfProperty is still created on every call, even when the shelf support control is not wanted. That already happens for sections with SectionShelving, where nothing uses it, so I leave it alone; moving it would mix a tidy-up into a feature. The summary above the method and the opening comment should both mention the selection, since the opening comment otherwise describes the full set as the only outcome.

Tests should pin down that the one-argument call and PartEnum.All give the same controls in the same order for both layouts. They should also check that each single part yields only its own controls, that CanopyTop with SectionShelving yields an empty form, and that Back leaves Close Back hidden when ClosedBack is missing. A call without Back deserves its own case, because that is the path where the reference stays null. Whether these controls can be created in a test without a real window toolkit still has to be checked; Factory.Current probably allows a substitute.

@@ -3,8 +3,10 @@
  * option switches between two layouts. With it, the form has left and right shelving selectors.
  * Without it, the form has shelf support, full back and canopy top controls. Height, close back,
  * door and kick strip controls are added in both cases; side doors depend on the client and
- * visibility depends on the system's shelving options.
+ * visibility depends on the system's shelving options. A caller can also ask for only some of
+ * these controls, and the others are then not built.
  */
+using System;
 using Utils.Windows;
 using Tortatia.MoSystems.Stationary;
 
@@ -13,11 +15,33 @@
     public class SectionGeneralPage
     {
         /// <summary>
+        /// Groups of controls a caller can ask for. A group that the section's layout does not
+        /// have adds nothing to the form.
+        /// </summary>
+        [Flags]
+        public enum PartEnum
+        {
+            Shelving = 1,
+            Height = 2,
+            Back = 4,
+            CanopyTop = 8,
+            Doors = 16,
+            KickStrip = 32,
+            All = Shelving | Height | Back | CanopyTop | Doors | KickStrip
+        }
+
+        public static Control Create(SectionProperty sectionProperty)
+        {
+            return Create(sectionProperty, PartEnum.All);
+        }
+
+        /// <summary>
         /// The temporary ShelfProperty uses a new shelf of the system's default type and only feeds
         /// the shelf support control. Both the value and ReelValue of the shelf support option are
-        /// bound to the carriage's system before any control reads them.
+        /// bound to the carriage's system before any control reads them. Only the controls that
+        /// belong to the given parts are built.
         /// </summary>
-        public static Control Create(SectionProperty sectionProperty)
+        public static Control Create(SectionProperty sectionProperty, PartEnum parts)
         {
             ShelfProperty shelfProperty = new ShelfProperty(sectionProperty.Section.GetSystem(), sectionProperty.Section.GetGroupShelf(), 
                 Shelf.NewShelf(sectionProperty.Section.GetSystem().DefaultOption.ShelfType));
@@ -29,7 +53,7 @@
             
             // This check and the three negated ones below split the form into two exclusive sets
             // of controls.
-            if (sectionProperty.Section.Carriage.Shelving().HasOption("SectionShelving"))
+            if (parts.HasFlag(PartEnum.Shelving) && sectionProperty.Section.Carriage.Shelving().HasOption("SectionShelving"))
             {
                 layout.Add(ShelvingOptionControl.Create("Shelving Option Left", sectionProperty.Section.Carriage.System, 
                     sectionProperty.ShelvingOption).CreateLayout());
@@ -38,47 +62,66 @@
                     sectionProperty.ShelvingOptionRight).CreateLayout());
             }
 
-            if (!sectionProperty.Section.Carriage.Shelving().HasOption("SectionShelving"))
+            if (parts.HasFlag(PartEnum.Shelving) && !sectionProperty.Section.Carriage.Shelving().HasOption("SectionShelving"))
             {
                 layout.Add(ShelfSupportControl.Create(sectionProperty.ShelfSupportOption, shelfProperty).
                     CreateLayout());
             }
 
-            layout.Add(HeightControl.Create(sectionProperty.Section.Carriage.System,
-                sectionProperty.ShelvingHeight).CreateLayout());
+            if (parts.HasFlag(PartEnum.Height))
+            {
+                layout.Add(HeightControl.Create(sectionProperty.Section.Carriage.System,
+                    sectionProperty.ShelvingHeight).CreateLayout());
+            }
 
-            if (!sectionProperty.Section.Carriage.Shelving().HasOption("SectionShelving"))
+            if (parts.HasFlag(PartEnum.Back) && !sectionProperty.Section.Carriage.Shelving().HasOption("SectionShelving"))
             {
                 layout.Add(CustomOptionControlFactory.CreateCustomBoolean("Full Back", sectionProperty.FullBack).
                     CreateLayout());
             }
 
-            // The close back control is always added but may be hidden below. Keeping a reference
-            // lets its visibility be set after the door controls are in place.
-            Control closedBackControl = CustomOptionControlFactory.CreateCustomBoolean("Close Back", sectionProperty.CloseBack).
-                CreateLayout();
+            // The close back control may be hidden below. Keeping a reference lets its visibility
+            // be set after the door controls are in place. It stays null when the back is not
+            // asked for.
+            Control closedBackControl = null;
 
-            layout.Add(closedBackControl);
+            if (parts.HasFlag(PartEnum.Back))
+            {
+                closedBackControl = CustomOptionControlFactory.CreateCustomBoolean("Close Back", sectionProperty.CloseBack).
+                    CreateLayout();
 
-            if (!sectionProperty.Section.Carriage.Shelving().HasOption("SectionShelving"))
+                layout.Add(closedBackControl);
+            }
+
+            if (parts.HasFlag(PartEnum.CanopyTop) && !sectionProperty.Section.Carriage.Shelving().HasOption("SectionShelving"))
             {
                 layout.Add(CustomOptionControlFactory.CreateCustomComboBox<CanopyTop.TypeEnum>("Canopy Top", sectionProperty.CanopyTopType).CreateLayout());
             }
 
-            layout.Add(CreateDoorControl(sectionProperty, "Doors", sectionProperty.CabinetDoors));
+            if (parts.HasFlag(PartEnum.Doors))
+            {
+                layout.Add(CreateDoorControl(sectionProperty, "Doors", sectionProperty.CabinetDoors));
+            }
 
             // Left and right door controls are only offered when the client access reports side
             // doors.
-            if (MoClient.MoClientAccess.HasSideDoors())
+            if (parts.HasFlag(PartEnum.Doors) && MoClient.MoClientAccess.HasSideDoors())
             {
                 layout.Add(CreateDoorControl(sectionProperty, "Left Door", sectionProperty.LeftCabinetDoors));
                 layout.Add(CreateDoorControl(sectionProperty, "Right Door", sectionProperty.RightCabinetDoors));
             }
 
-            closedBackControl.Visible = sectionProperty.Section.GetSystem().Shelving().HasOption("ClosedBack");
+            if (closedBackControl != null)
+            {
+                closedBackControl.Visible = sectionProperty.Section.GetSystem().Shelving().HasOption("ClosedBack");
+            }
 
-            layout.Add(KickStripControl.Create(sectionProperty.KickStripOption).
-                CreateLayout());
+            if (parts.HasFlag(PartEnum.KickStrip))
+            {
+                layout.Add(KickStripControl.Create(sectionProperty.KickStripOption).
+                    CreateLayout());
+            }
+
             return layout;
         }
 
